The import and export tests lean heavily on CSV. The per-row platform column is only checked with a CSV file, even though the importer also reads xlsx. Nothing shows what happens in two cases: when a template is imported with no rows filled in, or when the platform column is switched on but the file has no such column. Export selection is also only tested with non-empty id lists.

I would like these cases pinned down for both file formats, so a regression in the xlsx path or in the fallback to the default platform shows up in the tests.

Right now the platform column test writes one hand-built CSV string: header, then three D1 rows, one with a blank platform, all under an unknown "城市" column. It checks three things. Rows take their platform from the column, a repeated daren id on the same platform is skipped at line 4, and the unknown column produces a warning. The import side has the same logic for xlsx, but only the template test and the round trip touch xlsx. The round trip writes xlsx through the exporter, so it never builds an xlsx file with a blank platform cell or an unrecognised column. A regression where xlsx drops unknown-column warnings, or treats an empty platform cell differently, would not be caught.

The first test already knows how to build a hand-written xlsx. It maps each row to a dictionary keyed c0, c1 and so on and saves it with printHeader false, so the header stays an ordinary data row. That snippet is inline and tied to that test's header and rows. Copying it into the platform test, and again into new tests, would spread the same awkward LINQ over three places. So I want a private helper, WriteTable, that takes a path and a full table, header first, and writes it in the format the extension implies.

For xlsx, WriteTable does exactly what the first test does today, with overwriteFile true. For CSV it quotes every cell, doubles inner quotes and ends lines with "\r\n", matching how the first test appends rows. It writes UTF-8 without a byte order mark, matching the platform test's encoding. The first test keeps its CSV branch unchanged, because appending to the saved template is itself part of what it checks. Only its xlsx branch becomes WriteTable(path, [header, .. rows]). The comment above it is reworded so it no longer describes the key scheme the helper now owns.

The platform test becomes a theory over "p.csv" and "p.xlsx". I do not want the CSV case to lose what it covers today: unquoted cells, bare "\n" line ends, a BOM-less file. So its CSV branch builds the file text by joining each row with commas and ending it with "\n". For this table that gives exactly the old literal, "达人ID,昵称,微信号,平台,城市\nD1,a,w1,抖音,x\nD1,b,w2,,x\nD1,c,w3,抖音,x\n". The xlsx branch goes through WriteTable. The assertions stay as they are for both formats. With the column on, the platforms are "抖音" then "小红书", line 4 is skipped, and a warning mentions "城市". With Xhs alone, only "小红书" remains and DuplicateCount is 2. The xlsx case now has to pass the same checks.

Two situations have no coverage at all. The first is a template saved by SaveTemplate and imported untouched, in either format. The header row must not count as data, so I expect TotalRows 0, no talents, no skipped rows, zero no-contact and duplicate counts, and no warnings. The header holds only the seven columns the template itself writes, so an unknown-column warning there would be a bug. I use plain Xhs here so the platform column question does not mix in.

The second is UsePlatformColumn set to true on a file that has no "平台" header. The platform test already shows that a blank platform cell falls back to the default. A missing column should behave the same way for every row. Take a table with "达人ID", "昵称", "微信号" and rows D1/w1 and D2/w2, imported with Xhs with { UsePlatformColumn = true }. I expect two talents, both on "小红书", with daren ids D1 and D2, and nothing skipped. I deliberately do not assert on warnings in this test. Whether a missing expected column deserves a warning is a design choice I do not want to freeze. Both new tests are theories over a .csv and a .xlsx name, and both build their files with SaveTemplate or WriteTable, so they read the same in either format.

The export selection test covers the ordering rules with non-empty lists only. Today, AllResults with two empty lists returns 4 talents. CurrentFilter with [3, 9, 1, 3] yields 3 then 1. SelectedRows with [4, 2] yields 4 then 2. Three cases are left open. Does AllResults really ignore both lists and keep the talents' own order? Does an empty list for the chosen scope select nothing, rather than falling through to the other list or to everything? Are unknown and repeated ids dropped for SelectedRows too?

So I add these checks. AllResults with [3] and [2] should still return 1, 2, 3, 4. CurrentFilter with an empty filter list and [1, 2] as the selection should be empty. SelectedRows with [3] as the filter and an empty selection should be empty. SelectedRows with [2, 9, 2] should give only 2. The empty cases matter in practice. A user who exports "selected rows" with nothing selected must not silently get the whole filter result.

I considered a separate test that exports an empty list and imports it back. That would depend on whether the exporter writes a header for an empty xlsx, which I have no basis to assume. The unfilled-template test already covers the "header and nothing else" import path from a file the program itself writes. So I leave that out.

Another option was to turn the platform test into a pure WriteTable call for both formats. That would quietly replace the unquoted "\n" CSV with a fully quoted "\r\n" one. The importer's handling of bare cells and Unix line ends would then lose its only check. That would loosen the test, so the CSV branch keeps producing the old bytes.

Finally, the file's leading comment lists what the tests cover. It gets updated to mention the unfilled template, that the platform column is checked in both formats, and the fallback when the column is absent. It also notes that selection is checked with empty lists, so the summary stays true. The helper comes after the Fields helper, next to the other private utilities. It uses only MiniExcel.SaveAs, File.WriteAllText and UTF8Encoding, all of which the file already uses, so no new import is needed. No production code changes. Every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks file import and export of talents through CSV and xlsx. This covers the template header,
- * row skipping for missing contacts and duplicates, value conversion with warnings, the optional
- * per-row platform column that scopes daren ids by platform, a full export-then-import round trip,
- * and how export selection follows the chosen scope and id order.
+ * row skipping for missing contacts and duplicates, value conversion with warnings, an unfilled
+ * template, the optional per-row platform column that scopes daren ids by platform in both formats
+ * and falls back to the default when the file has no such column, a full export-then-import round
+ * trip, and how export selection follows the chosen scope and id order, including empty lists.
  */
 using System.IO;
 using System.Text;
@@ -40,14 +41,12 @@
         // is the template header itself.
         var header = ((IDictionary<string, object>)MiniExcel.Query(path).First()).Values.Cast<string>().ToArray();
         Assert.Equal(["达人ID", "昵称", "微信号", "手机", "带货销售额", "粉丝数", "联系方式采集时间"], header);
-        // CSV rows are appended with every cell quoted and inner quotes doubled. The xlsx file is
-        // rewritten as header plus rows under keys c0 to c6, with printHeader false so the header
-        // stays a data row.
+        // CSV rows are appended to the template with every cell quoted and inner quotes doubled.
+        // The xlsx file is rewritten as the header plus rows.
         if (name.EndsWith(".csv"))
             File.AppendAllText(path, string.Concat(rows.Select(r => string.Join(",", r.Select(c => "\"" + c.Replace("\"", "\"\"") + "\"")) + "\r\n")));
         else
-            MiniExcel.SaveAs(path, new[] { header }.Concat(rows).Select(r => r.Select((c, i) => (c, i)).ToDictionary(x => "c" + x.i, x => (object)x.c)).ToList(),
-                printHeader: false, overwriteFile: true);
+            WriteTable(path, [header, .. rows]);
 
         var result = new TalentFileImporter().ImportFile(path, DateTime.UtcNow, Xhs);
 
@@ -66,14 +65,27 @@
         Assert.Contains(result.Warnings, w => w.Contains("abc"));
     }
 
-    [Fact]
-    public void PlatformColumnChoosesEachRowsPlatformAndScopesDarenIds()
-    {
-        using var folder = new TempFolder();
-        var path = folder.File("p.csv");
+    [Theory]
+    [InlineData("p.csv")]
+    [InlineData("p.xlsx")]
+    public void PlatformColumnChoosesEachRowsPlatformAndScopesDarenIds(string name)
+    {
+        using var folder = new TempFolder();
+        var path = folder.File(name);
         // Three rows all use D1. The second row leaves the platform blank, and "城市" is a column
         // the importer does not know.
-        File.WriteAllText(path, "达人ID,昵称,微信号,平台,城市\nD1,a,w1,抖音,x\nD1,b,w2,,x\nD1,c,w3,抖音,x\n", new UTF8Encoding(false));
+        string[][] table =
+        [
+            ["达人ID", "昵称", "微信号", "平台", "城市"],
+            ["D1", "a", "w1", "抖音", "x"],
+            ["D1", "b", "w2", "", "x"],
+            ["D1", "c", "w3", "抖音", "x"],
+        ];
+        // The CSV stays unquoted with bare "\n" line ends.
+        if (name.EndsWith(".csv"))
+            File.WriteAllText(path, string.Concat(table.Select(r => string.Join(",", r) + "\n")), new UTF8Encoding(false));
+        else
+            WriteTable(path, table);
 
         var byColumn = new TalentFileImporter().ImportFile(path, DateTime.UtcNow, Xhs with { UsePlatformColumn = true });
         Assert.Equal(["抖音", "小红书"], byColumn.Talents.Select(t => t.Platform));
@@ -85,6 +97,46 @@
         var chosen = new TalentFileImporter().ImportFile(path, DateTime.UtcNow, Xhs);
         Assert.Equal(["小红书"], chosen.Talents.Select(t => t.Platform));
         Assert.Equal(2, chosen.DuplicateCount);
+    }
+
+    [Theory]
+    [InlineData("t.csv")]
+    [InlineData("t.xlsx")]
+    public void UnfilledTemplateImportsNothing(string name)
+    {
+        using var folder = new TempFolder();
+        var path = folder.File(name);
+        TalentFileImporter.SaveTemplate(path);
+
+        var result = new TalentFileImporter().ImportFile(path, DateTime.UtcNow, Xhs);
+
+        // The header is not a data row, and every template column is known.
+        Assert.Equal(0, result.TotalRows);
+        Assert.Empty(result.Talents);
+        Assert.Empty(result.Skipped);
+        Assert.Equal((0, 0), (result.NoContactCount, result.DuplicateCount));
+        Assert.Empty(result.Warnings);
+    }
+
+    [Theory]
+    [InlineData("n.csv")]
+    [InlineData("n.xlsx")]
+    public void PlatformColumnMissingFromFileFallsBackToTheDefault(string name)
+    {
+        using var folder = new TempFolder();
+        var path = folder.File(name);
+        WriteTable(path,
+        [
+            ["达人ID", "昵称", "微信号"],
+            ["D1", "a", "w1"],
+            ["D2", "b", "w2"],
+        ]);
+
+        var result = new TalentFileImporter().ImportFile(path, DateTime.UtcNow, Xhs with { UsePlatformColumn = true });
+
+        Assert.Equal(["小红书", "小红书"], result.Talents.Select(t => t.Platform));
+        Assert.Equal(["D1", "D2"], result.Talents.Select(t => t.DarenId));
+        Assert.Empty(result.Skipped);
     }
 
     [Theory]
@@ -118,6 +170,20 @@
     private static string Fields(Talent t) =>
         string.Join("|", t.Platform, t.DarenId, t.Name, t.WechatId, t.Phone, t.SalesVolume, t.Followers, t.CollectedAt?.ToString("o"), t.Status);
 
+    /// <summary>
+    /// Writes a whole table, header row first. CSV cells are all quoted with inner quotes doubled,
+    /// without a byte order mark. The xlsx rows go under keys c0, c1 and so on with printHeader
+    /// false, so the header stays a data row.
+    /// </summary>
+    private static void WriteTable(string path, string[][] table)
+    {
+        if (path.EndsWith(".csv"))
+            File.WriteAllText(path, string.Concat(table.Select(r => string.Join(",", r.Select(c => "\"" + c.Replace("\"", "\"\"") + "\"")) + "\r\n")), new UTF8Encoding(false));
+        else
+            MiniExcel.SaveAs(path, table.Select(r => r.Select((c, i) => (c, i)).ToDictionary(x => "c" + x.i, x => (object)x.c)).ToList(),
+                printHeader: false, overwriteFile: true);
+    }
+
     [Fact]
     public void SelectFollowsTheScopeAndItsOrder()
     {
@@ -126,5 +192,12 @@
         // Ids follow the given list order. Unknown id 9 and the repeated 3 are dropped.
         Assert.Equal([3L, 1], TalentExporter.Select(talents, [3, 9, 1, 3], [2], TalentExportScope.CurrentFilter).Select(t => t.Id));
         Assert.Equal([4L, 2], TalentExporter.Select(talents, [1], [4, 2], TalentExportScope.SelectedRows).Select(t => t.Id));
+        // AllResults keeps the talents' own order and ignores both id lists.
+        Assert.Equal([1L, 2, 3, 4], TalentExporter.Select(talents, [3], [2], TalentExportScope.AllResults).Select(t => t.Id));
+        // An empty list for the chosen scope selects nothing, even when the other list has ids.
+        Assert.Empty(TalentExporter.Select(talents, [], [1, 2], TalentExportScope.CurrentFilter));
+        Assert.Empty(TalentExporter.Select(talents, [3], [], TalentExportScope.SelectedRows));
+        // Unknown and repeated selected ids are dropped as well.
+        Assert.Equal([2L], TalentExporter.Select(talents, [], [2, 9, 2], TalentExportScope.SelectedRows).Select(t => t.Id));
     }
 }
